When one of the native calls behind Direct Sunlight fails, the component always shows the same "Internal error!" text. The user cannot tell whether building the BVH, the computation, the release or the blending of a particular room or apartment went wrong. The command line output is the whole work buffer decoded as text, unused bytes included, and nothing says which component it came from. Error messages should name the failed step and its status, point to the affected room or apartment where there is one, and print only the real detail text, or say that there is none.

Five native calls in this component can fail, and each failure is reported with the same two statements: a runtime error reading "Internal error! (See Rhino command line for detailed message)" and a `RhinoApp.WriteLine` of the decoded `workbuffer`. The status has just been compared with `Ok` at that point, so the code knows which call failed and with what value, yet it drops both.

This hurts most where two failures can meet. After a failed `ultralight_compute_ds` the code still goes on to `ultralight_bvh_destroy`, which is right because the handle has to be released. If both fail, the component raises two errors with identical wording, and only the order on the command line hints at which is which. The blend calls have a similar problem: they run once per room with windows and once per apartment, so a failure there concerns one specific piece of the input tree, but the message gives no clue where to look.

The second weakness is the decoding. `Encoding.UTF8.GetString(workbuffer)` turns the entire array into a string, whatever the length of the message. Take a buffer of 100 bytes holding the 12 bytes of "bad triangle" followed by zeros. The present call yields a string of 100 characters, 88 of them NUL. If the native side leaves no text at all and the buffer is still zeroed, the result is 100 NUL characters, while the runtime error still sends the user to the command line for a detailed message that does not exist.

I want one private method that takes a description of the step, the status and the buffer, and does the reporting for all five sites. Improving the strings in place would also work, but finding the end of the message needs a few statements, and repeating those five times invites the copies to drift apart. A single method also gives one place to decide what happens when there is no detail text.

The method looks for the first zero byte and decodes only what comes before it. With the buffer above, a failed build then prints "Direct Sunlight, building the BVH: bad triangle", given that the component's name is unchanged, and the runtime error reads "Internal error while building the BVH (status ...)!" with the status filled in and the pointer to the command line kept. With an all-zero buffer the decoded text is empty, so the error ends in "(No detailed message available)" and nothing goes to the command line. If there is no zero byte, the whole buffer is decoded, which is what happens today and loses nothing of a message that fills it exactly.

Stopping at the first zero byte rests on the native side either terminating its text or writing it into a zeroed buffer. The existing `Array.Clear` between compute and destroy suggests the second is at least possible. I therefore clear the buffer inside the reporting method, which keeps the separation between those two messages and makes the explicit clear at the compute site redundant; its comment has to say where the clearing now happens. What I do not solve is a successful call that leaves scratch bytes behind before a later one fails. If the text is not terminated, such bytes could still trail it, just as they can now. Whether that ever occurs has to be checked in the native library.

For the blend failures the location is already at hand: `path`, `j` and `k` are the branch path, the apartment's position in the branch and the room's position in the apartment. I put them into the step description as they are, zero-based, because that matches how Grasshopper numbers branches and items. A failure in the first room of the third apartment under path {0} then reads "blending sensors of room 0 in apartment 2 of branch {0}". The apartment-wide blend leaves out the room. These strings are built only inside the failure branches, so successful solves do no extra work.

Control flow stays as it is. Build and blend failures still return straight after reporting, a compute failure still reaches the destroy call, and the combined check afterwards still decides whether to stop. The level remains `Error` everywhere. What a user notices is the wording of the error and the shape of the command line text, so anything matching the old "Internal error!" string exactly would need adjusting. Both texts still start with "Internal error".

Other code only has to construct the component without arguments, as the example program and the tests do, and a private method does not touch that. The status parameter is typed as `Enum`, which fits values compared against named members such as `UltralightBvhCreateStatus.Ok` and prints the member name, or the number if the value has none.

A native failure is probably hard to provoke from a test, so the reporting method is the part worth pinning. A buffer with a short text followed by zeros should give exactly that text, an empty one should give the no-detail wording, and a full one should be decoded whole. In each case the buffer should be all zeros afterwards. For a doubled failure, the compute error and the release error should differ in wording.

@@ -447,8 +447,7 @@
             var bvhCreateStatus = UltralightBindings.ultralight_bvh_create(&bvhHandle, pTriangles, (nuint)triangleCount, pWorkbuffer, (nuint)workbuffer.Length);
             if (bvhCreateStatus != UltralightBvhCreateStatus.Ok)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Internal error! (See Rhino command line for detailed message)");
-                RhinoApp.WriteLine(Encoding.UTF8.GetString(workbuffer));
+                ReportNativeFailure("building the BVH", bvhCreateStatus, workbuffer);
                 return;
             }
         }
@@ -478,11 +477,9 @@
                 pWorkbuffer, (nuint)workbuffer.Length);
             if (dsComputeStatus != UltralightComputeDsStatus.Ok)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Internal error! (See Rhino command line for detailed message)");
-                RhinoApp.WriteLine(Encoding.UTF8.GetString(workbuffer));
-                // The buffer is cleared so that any message from the destroy call below is not
-                // mixed with the compute error text.
-                Array.Clear(workbuffer, 0, workbuffer.Length);
+                // Reporting also clears the buffer, so that any message from the destroy call
+                // below is not mixed with the compute error text.
+                ReportNativeFailure("computing direct sunlight", dsComputeStatus, workbuffer);
             }
 
             // The BVH is destroyed before returning on a compute failure as well, so the native
@@ -490,8 +487,7 @@
             var bvhDestroyStatus = UltralightBindings.ultralight_bvh_destroy(bvhHandle, pWorkbuffer, (nuint)workbuffer.Length);
             if (bvhDestroyStatus != UltralightBvhDestroyStatus.Ok)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Internal error! (See Rhino command line for detailed message)");
-                RhinoApp.WriteLine(Encoding.UTF8.GetString(workbuffer));
+                ReportNativeFailure("releasing the BVH", bvhDestroyStatus, workbuffer);
             }
 
             // The return is delayed until after destroy, so both failures can be reported before
@@ -561,8 +557,9 @@
                             DsSensorBlendFunction.Max, pWorkbuffer, (nuint)workbuffer.Length);
                         if (ultralightBlendDsSensorsStatus != UltralightBlendDsSensorsStatus.Ok)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Internal error! (See Rhino command line for detailed message)");
-                            RhinoApp.WriteLine(Encoding.UTF8.GetString(workbuffer));
+                            ReportNativeFailure(
+                                $"blending sensors of room {k} in apartment {j} of branch {path}",
+                                ultralightBlendDsSensorsStatus, workbuffer);
                             return;
                         }
                     }
@@ -582,8 +579,9 @@
                         DsSensorBlendFunction.Max, pWorkbuffer, (nuint)workbuffer.Length);
                     if (ultralightBlendDsSensorsStatus != UltralightBlendDsSensorsStatus.Ok)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Internal error! (See Rhino command line for detailed message)");
-                        RhinoApp.WriteLine(Encoding.UTF8.GetString(workbuffer));
+                        ReportNativeFailure(
+                            $"blending sensors of apartment {j} of branch {path}",
+                            ultralightBlendDsSensorsStatus, workbuffer);
                         return;
                     }
                 }
@@ -606,6 +604,34 @@
         }
 
         DA.SetDataTree(OUT_PARAM_APT_RESULTS, results);
+    }
+
+    /// <summary>
+    /// Reports a failed native call as a runtime error that names the step and its status. The
+    /// detail text found in the buffer goes to the Rhino command line, and the buffer is cleared
+    /// afterwards so the next native call starts with an empty one.
+    /// </summary>
+    void ReportNativeFailure(string step, Enum status, byte[] workbuffer)
+    {
+        // The text ends at the first zero byte. Without one, it fills the whole buffer.
+        int length = Array.IndexOf(workbuffer, (byte)0);
+        if (length < 0) { length = workbuffer.Length; }
+        string details = Encoding.UTF8.GetString(workbuffer, 0, length).Trim();
+
+        if (details.Length > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"Internal error while {step} (status {status})! (See Rhino command line for detailed message)");
+            // The command line is shared, so the line starts with the component's name.
+            RhinoApp.WriteLine($"{Name}, {step}: {details}");
+        }
+        else
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"Internal error while {step} (status {status})! (No detailed message available)");
+        }
+
+        Array.Clear(workbuffer, 0, workbuffer.Length);
     }
 
     /// <summary>
